Converting a texture can only be done through three fixed methods, one per target type. Code that picks the target at runtime, for example to match another texture's `Type()` or a user setting, has to write its own switch that maps `StellarTextureType` onto those methods. Each such caller also has to decide what to do with types that cannot be targets.

The wrapper should accept the target as a `StellarTextureType` value in one call, `ConvertTo`. It should reject unsupported targets with an argument exception before touching the native texture. It should also offer `CanConvertTo` so callers can check a target beforehand. The three existing methods must keep working as they do now.

Today the class offers conversion only through `ConvertToFloat`, `ConvertToNormal` and `ConvertToSphere`. Each one casts `_unmanaged` to `Stellar.Texture*`, calls `Module1.mtw` with a hard-coded `Stellar.TextureType` member, and then calls `GC.KeepAlive(this)`. The header comment says this outright: the three methods differ only in the target they pass to `mtw`. The set of conversions is closed at compile time. A caller holding a `StellarTextureType` value, which is exactly what `Type()` returns, has no direct way to ask for "convert to that".

`Type()` already bridges the two enums in one direction. It casts the native integer from `mtq` straight to `StellarTextureType`, and its comment states that the two enums must keep matching values. That invariant is what makes the reverse mapping cheap: a `StellarTextureType` can be cast to `Stellar.TextureType` by its numeric value. A name-based switch would only duplicate knowledge the class already depends on.

I plan a public `ConvertTo(StellarTextureType target)` built on that cast. It will:
- turn `target` into `Stellar.TextureType` through `(int)`, so the cast does not rely on the two enums sharing an underlying type;
- accept only `Float`, `Normal` and `Sphere`, the three targets exposed today. Other members of the native enum may exist, since `Type()` can report them, but nothing in this class suggests `mtw` accepts them as targets. Widening the set silently would be a guess.

Anything outside those three throws `System.ArgumentOutOfRangeException`. The exception names the `target` parameter, carries the offending value and gives a short message, and it is raised before any native call, so a rejected request leaves the texture untouched. The file writes `System.GC` fully qualified even though `using System;` is present, so I qualify the exception the same way.

Callers who want to avoid the exception need to know the rule without copying it. So a public static `CanConvertTo(StellarTextureType)` holds the check, and `ConvertTo` uses it. It is static because it depends only on the enum value, not on the native texture. That also lets a UI filter its choices before any texture exists.

To keep one path to the native function, I move the `mtw` call and its `KeepAlive` into a private `ConvertNative(Stellar.TextureType)`. The three named methods then call that helper with their fixed member, and `ConvertTo` calls it after validation. Their observable behaviour is unchanged: the same `mtw` call with the same argument. The `KeepAlive` still runs after `mtw` returns, now inside the helper, where `this` is the same object.

I considered having the three named methods call `ConvertTo` with a managed value. That would mean casting `Stellar.TextureType.Float` into `StellarTextureType` and back, only to run a check that cannot fail. Going through the native-typed helper is more direct.

Two comments become inaccurate and need mending:
- The header says every method calls one Module1 function and that the three Convert methods differ only in their target. With the helper, the public conversion methods reach `mtw` through `ConvertNative`, and `ConvertTo` exists alongside them. I reword the header so each native call is described as casting, calling and keeping alive, and so it says all conversions share one `mtw` call with `ConvertTo` limited to the same three targets.
- The comment in `Type()` about matching values now matters in both directions, so I add that `ConvertTo` casts the other way and relies on the same match.

Two examples:
- A caller passes a `StellarTextureType` whose value equals `Stellar.TextureType.Normal`. Today they must notice this and call `ConvertToNormal`. With the change, `CanConvertTo` returns true, `ConvertTo` casts it to `Stellar.TextureType.Normal`, and `mtw` receives `Normal`, exactly as `ConvertToNormal` passes it.
- A caller passes `(StellarTextureType)999`. The cast yields a native value equal to none of the three members, so `CanConvertTo` returns false and `ConvertTo` throws `ArgumentOutOfRangeException` with `target` as the parameter name and the value attached; `mtw` is never called.

Tests should check:
- `CanConvertTo` is true for the managed values matching `Float`, `Normal` and `Sphere`, and false for an out-of-range value.
- `ConvertTo` with each valid value leaves `Type()` reporting that same value afterwards, just as the corresponding named method does.
- `ConvertTo` with an invalid value throws `ArgumentOutOfRangeException` and leaves `Type()`, `Format()`, `Width()` and `Height()` as they were before the call.
- The three named methods behave exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Exposes queries and conversions on a native texture held by TextureHandleBase. Each method casts
- * the stored pointer to Stellar.Texture, calls one Module1 function and captures the result. Only
- * then does it call GC.KeepAlive, so the object stays reachable until the native call has
- * returned. The three Convert methods differ only in the target TextureType they pass to mtw.
+ * Exposes queries and conversions on a native texture held by TextureHandleBase. Each native call
+ * casts the stored pointer to Stellar.Texture, calls one Module1 function and captures the result.
+ * Only then does it call GC.KeepAlive, so the object stays reachable until the native call has
+ * returned. All conversions share one mtw call: the three named Convert methods fix the target
+ * TextureType, while ConvertTo takes it as an argument and accepts only those same three targets.
  */
 using System;
 
@@ -15,26 +16,48 @@
 
     public unsafe void ConvertToFloat()
     {
-        Module1.mtw((Stellar.Texture*)(_unmanaged), Stellar.TextureType.Float);
-        System.GC.KeepAlive(this);
+        ConvertNative(Stellar.TextureType.Float);
     }
 
     public unsafe void ConvertToNormal()
     {
-        Module1.mtw((Stellar.Texture*)(_unmanaged), Stellar.TextureType.Normal);
-        System.GC.KeepAlive(this);
+        ConvertNative(Stellar.TextureType.Normal);
     }
 
     public unsafe void ConvertToSphere()
     {
-        Module1.mtw((Stellar.Texture*)(_unmanaged), Stellar.TextureType.Sphere);
+        ConvertNative(Stellar.TextureType.Sphere);
+    }
+
+    public static bool CanConvertTo(StellarTextureType target)
+    {
+        // Relies on StellarTextureType and Stellar.TextureType keeping matching values, as Type() does.
+        Stellar.TextureType nativeTarget = (Stellar.TextureType)(int)target;
+        return nativeTarget == Stellar.TextureType.Float ||
+               nativeTarget == Stellar.TextureType.Normal ||
+               nativeTarget == Stellar.TextureType.Sphere;
+    }
+
+    public unsafe void ConvertTo(StellarTextureType target)
+    {
+        if (!CanConvertTo(target))
+        {
+            throw new System.ArgumentOutOfRangeException("target", target,
+                "Textures can only be converted to the float, normal or sphere type.");
+        }
+        ConvertNative((Stellar.TextureType)(int)target);
+    }
+
+    private unsafe void ConvertNative(Stellar.TextureType target)
+    {
+        Module1.mtw((Stellar.Texture*)(_unmanaged), target);
         System.GC.KeepAlive(this);
     }
 
     public unsafe StellarTextureType Type()
     {
         // The native integer result is cast directly to the managed enum, so the two enums must
-        // keep matching values.
+        // keep matching values. ConvertTo casts the other way and relies on the same match.
         StellarTextureType result = ((StellarTextureType)Module1.mtq((Stellar.Texture*)(_unmanaged)));
         System.GC.KeepAlive(this);
         return result;
